The element popup reuses one shared object, and it carries the previous element's state into the next opening. A new article is handed to the view while the old width is still in place. After the lightbox closes, the old article stays loaded. Each opening should start clean, with its own width.

SetArticleData fills the shared popup in three steps: ArticleConfig, then Article (Header + Article + Footer), then Width. Width raises PropertyChanged only when its value differs, and Article probably behaves the same way in BaseArticleViewModel. The main window reuses ElementPopupViewModel.Instance for every element popup. So the object that backs the lightbox is never new. It always holds whatever the last element left behind. Two effects follow. When Article changes, the view reacts while Width still holds the previous element's value, so the HTML is first laid out at the wrong width. And CloseAndSearch only sends "HideLightBox", so the hidden popup keeps the old article, which may still be running media or scripts.

The ordering problem has a simple fix: assign Width and ArticleConfig before Article, so that the content notification comes last and the view already has the matching width when it renders. I could instead force a Width notification after Article, but that would still produce one render at the stale width. Creating a fresh view model per popup is also possible, but the main window relies on Instance, and the file deliberately keeps one shared object.

For closing, I reset Article and Width to null after sending the hide message. Doing it after the send means the user never sees an empty popup before it disappears. I leave ArticleConfig alone, because its type is defined elsewhere and the next SetArticleData overwrites it anyway. A side benefit is that reopening the same element now always counts as a change. If the Article setter probably skips equal values, the view would otherwise not reload it.

Example: element A has width "400" and element B has width "800". Today, opening B after A sets Article while Width is "400", then changes Width to "800". With the new order, Width is "800" before Article is set. After closing, Article and Width are null today they stay as B's. A test should open A, then B, and check that Width is "800" when the Article change notification arrives. It should also check that Article and Width are null after SearchCommand executes.

@@ -38,11 +38,14 @@
 
         public void SetArticleData(ElementPopupData elementData)
         {
+            // The popup object is shared between elements, so the width and configuration are set
+            // before the article: the view then lays out the new article with its own width and
+            // not with the width left over from the previous element.
+            Width = elementData.Width;
             ArticleConfig = elementData.ArticleConfig;
             // Header and Footer wrap the article body in that order; a null part adds nothing to
             // the joined string.
             Article = elementData.Header + elementData.Article + elementData.Footer;
-            Width = elementData.Width;
         }
 
         public string Width
@@ -80,6 +83,10 @@
             Trace.Instance.Verbose("ElementPopupViewModel: CloseAndSearch");
             var message = new NotificationMessage(this, "HideLightBox");
             Messenger.Default.Send(message);
+            // The lightbox is hidden first, then the shared popup drops the previous element's
+            // article and width so nothing of it stays loaded until the next element is opened.
+            Article = null;
+            Width = null;
         }
     }
 }
